The site step of the audit snapshot keeps every fetched site record of the whole farm in memory and appends the first one only after the last one has arrived. On a large farm, memory use therefore grows with the total number of sites, even though fetching is batched.

Sites should be appended while fetching continues, holding at most one batch per web application. They must still come out in Id order across the farm, with no extra service calls. It is acceptable that a run ending early leaves some sites appended, and that the debug count reports requested sites.

The site step has a batch limit, but the limit only shapes the calls to the data service. WriteSites creates one list, siteDatas, walks every web app, and lets GetSitesData add each fetched batch to that list. Only when the last web app is done does it sort the list by Id and append the records one by one. The batch set is cleared between the calls for a web app, but the records that those calls produced are not released.

The cause is the ordering requirement. The service is asked per web app, while the output is one sequence sorted by Id across all of them, so the present code takes the simple route of collecting everything and sorting it. The comment above the list says as much. The order has to stay, because whatever reads the site data set later probably relies on it, so I can't simply append each batch as it arrives.

What makes a better approach possible is that the site ids are known before anything is fetched. Each web app record carries its SiteCollections set. If I sort those ids first and cut the sorted list into batches, every batch of a web app lies entirely after the previous one. Each web app then yields an ordered stream, and combining several ordered streams into one is a plain merge that needs only the next record of each.

So I give each web app a small reader that holds its sorted ids and one fetched batch. WriteSites opens a reader per web app, repeatedly picks the one whose current site has the lowest Id, appends that site, and moves that reader on. A reader that has used up its batch fetches the next one, and a reader with nothing left drops out of the list. The loop ends when no readers remain.

I consider writing each web app's sites in order, one web app after another, which would be even lighter. That changes the order of the output from farm-wide to grouped, and the existing comment rules it out explicitly. Merging batches across web apps into shared calls is not open to me either, because the service call takes a single web app id.

Take a batch count of 2, a web app P with sites 1, 4 and 5, and a web app Q with sites 2 and 3, writing small numbers for the Guids. Today P costs two calls and Q one, all five records sit in siteDatas, and then 1 to 5 are appended. With the readers, P fetches 1 and 4 and Q fetches 2 and 3 before the first append. Sites 1, 2 and 3 go out and Q is finished, then 4 goes out and P fetches 5, which is appended last. That is still three calls in the same final order, but never more than two records buffered per web app.

The second example is about scale. SnapshotUtils constructs the builder with 200u, so a web app with 1000 sites takes five calls both before and after. Today all 1000 records are held together with those of every other web app; with the reader it is at most 200 for that web app. A farm made up only of web apps with fewer than 200 sites gains little, since each fits in one batch and all first batches are loaded up front. The saving lies in the large web apps, which is where the memory goes.

A batch count of zero keeps its meaning. The reader then takes all remaining ids at once, so each web app is requested in one call as now, and the whole set is in memory again. That is what asking for no limit implies, and I extend the field's comment so that the tie between the limit and memory is stated. A web app with an empty SiteCollections set makes no call in either mode: its reader finds no ids, reports that it has nothing and is never added.

A fetch may return fewer records than were requested, or none at all, for instance if a site disappears between the two steps. Advancing a reader therefore has to loop: while the current batch is used up and ids remain, it fetches again. Treating an empty batch as the end would silently lose every later site of that web app. I also drop the used batch before requesting the next, so the two are not held side by side.

The merge rests on one assumption that I still have to check against the service: that the Id on a returned site record is the same id that was requested. The names and the use of SiteCollections make that very probable. Within a batch I sort the returned records rather than trusting their order, so the service is free to return them in any sequence. Both sorts use the Guid's own comparison, the same one the current sort uses.

What a caller can notice is how an early end looks. Today, if a fetch throws, no site has been appended yet, although a cancel during the append pass can already leave part of them. Afterwards sites go to the writer while fetches are outstanding, so a failure or cancel at a later batch leaves the earlier ones appended and their partial-load events logged. In the first example, a failure on the third call leaves sites 1 to 4 in place. The run still ends by throwing, and I say this in the comment on MakeSnapshot and in the header.

The debug message before the append pass takes a count, and today that is the number of records received. That number no longer exists at that point, so I pass the number of site ids to be requested, which is the same unless the service returns fewer. Computing it means walking the web apps once for the readers and once for the sum. WriteWebApps already returns a list, so I let its signature and the WriteSites parameter say so.

Picking the lowest reader is a straight scan over the open readers for each appended site. A heap would reduce the comparisons, but a farm probably has few web apps, and next to a remote fetch a handful of Guid comparisons costs nothing worth the additional code. When two readers happen to stand on equal ids, the earlier web app wins, which is at least predictable. The cancellation check stays before each web app, before each fetch and before each append.

Tests should pin down the output order with interleaved ids from several web apps, and the number of calls and ids per call for batch counts of zero, one and a value that divides the sites exactly. A service double that returns an empty batch in the middle should show that later sites still arrive. One that records calls and appends in a single sequence should show an append before the final fetch, and one that throws on a later call should show the earlier sites already written and the exception reaching the caller.

@@ -6,6 +6,8 @@
  * ids that drive the site step. Each written record that is flagged as partially loaded also
  * produces an event on the log writer, with a fixed event id for each kind of object. The
  * cancellation token is checked around fetches and appends, so a cancel ends the run by throwing.
+ * Sites are appended while later ones are still being fetched, so a run that ends early can have
+ * written only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Only source is null-checked here; the four writer holders are built at once from its
     /// getters, so the accessor must be able to supply every writer even if MakeSnapshot never
-    /// runs.
+    /// runs. A nonzero sitesDataBatchCount also limits how many fetched sites are held in memory for
+    /// each web app.
     /// </summary>
     public SnapshotBuilder(
       ISnapshotAccessor source, IDataSetWriter<LogEventInfo> logWriter,
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// Fetches the farm only to learn its id, which all later per-kind queries are scoped by.
+    /// If the site step throws, the sites that precede the failed fetch may already be appended.
     /// </summary>
     public void MakeSnapshot(ISharePointDataService dataService)
     {
@@ -126,101 +130,96 @@
       }
     }
 
+    /// <summary>
+    /// Merges the sites of all web apps into one pass in Id order, so that each record can be
+    /// appended and let go while later batches are still to be fetched.
+    /// </summary>
     private void WriteSites(
-      ISharePointDataService dataService, IEnumerable<WebAppData> webApps)
+      ISharePointDataService dataService, List<WebAppData> webApps)
     {
       mLog.Info(LocalizationDictionary.SNAPSHOT_WRITE_SITES_START);
 
       using (var writer = this.siteWriterHolder.Get())
       {
-        // Sites from every web app are gathered first so the whole set can be sorted by Id and
-        // written in one ordered pass, rather than grouped by web app.
-        var siteDatas = new List<SiteData>();
-        foreach (var webAppData in webApps)
+        var readers = this.OpenSiteReaders(dataService, webApps);
+
+        // Most sites are not fetched yet at this point, so the count is that of the requested ids.
+        mLog.DebugFormat(
+          CultureInfo.InvariantCulture, LocalizationDictionary.SNAPSHOT_WRITE_SITES_TO_TABLE_START,
+          webApps.Sum(x => x.SiteCollections.Count));
+
+        while (readers.Count > 0)
         {
           this.cancellationToken.ThrowIfCancellationRequested();
 
-          this.GetSitesData(dataService, webAppData.Id, webAppData.SiteCollections, siteDatas);
+          var reader = FindLowestReader(readers);
+          var site = reader.Current;
+
+          writer.AppendRecord(site);
+          this.ProcessSitePartiallyLoadState(site);
+
+          if (!reader.MoveNext())
+          {
+            readers.Remove(reader);
+          }
         }
-
-        siteDatas.Sort((x, y) => x.Id.CompareTo(y.Id));
-
-        mLog.DebugFormat(CultureInfo.InvariantCulture, LocalizationDictionary.SNAPSHOT_WRITE_SITES_TO_TABLE_START, siteDatas.Count);
-
-        siteDatas.ForEach(
-          x =>
-          {
-            this.cancellationToken.ThrowIfCancellationRequested();
-
-            writer.AppendRecord(x);
-            this.ProcessSitePartiallyLoadState(x);
-          });
-      }
-    }
-
-    private void GetSitesData(
-      ISharePointDataService dataService, Guid webAppId,
-      HashSet<Guid> sites, List<SiteData> data)
-    {
-      // A batch count of zero turns batching off, so each web app's sites are requested in one
-      // call.
-      if (this.sitesDataBatchCount == 0)
+      }
+    }
+
+    /// <summary>
+    /// Every returned reader already stands on its first site; web apps without any site are left
+    /// out.
+    /// </summary>
+    private List<SiteBatchReader> OpenSiteReaders(
+      ISharePointDataService dataService, List<WebAppData> webApps)
+    {
+      var readers = new List<SiteBatchReader>();
+      foreach (var webAppData in webApps)
       {
         this.cancellationToken.ThrowIfCancellationRequested();
 
-        data.AddRange(GetSitesData(dataService, webAppId, sites));
-      }
-      else
-      {
-        var batch = new HashSet<Guid>();
-        var batchCount = 0;
-        foreach (var site in sites)
+        var reader = new SiteBatchReader(
+          dataService, webAppData.Id, webAppData.SiteCollections,
+          this.sitesDataBatchCount, this.cancellationToken);
+        if (reader.MoveNext())
         {
-          // The full batch is flushed before the next id is added; with a batch count of 2 and
-          // sites A, B and C, A and B fill the batch, C triggers a fetch of {A, B}, then C starts
-          // a new batch.
-          if (batchCount >= this.sitesDataBatchCount)
-          {
-            this.cancellationToken.ThrowIfCancellationRequested();
-
-            data.AddRange(GetSitesData(dataService, webAppId, batch));
-
-            batch.Clear();
-            batchCount = 0;
-          }
-
-          batch.Add(site);
-          batchCount++;
+          readers.Add(reader);
         }
-
-        // Flushes the last partial batch, as with {C} in the example above; a web app with no
-        // sites makes no call here.
-        if (batch.Count > 0)
+      }
+
+      return readers;
+    }
+
+    private static SiteBatchReader FindLowestReader(List<SiteBatchReader> readers)
+    {
+      // On equal ids the reader of the earlier web app is kept.
+      var lowest = readers[0];
+      foreach (var reader in readers)
+      {
+        if (reader.Current.Id.CompareTo(lowest.Current.Id) < 0)
         {
-          this.cancellationToken.ThrowIfCancellationRequested();
-
-          data.AddRange(GetSitesData(dataService, webAppId, batch));
+          lowest = reader;
         }
       }
-    }
-
-    private static IEnumerable<SiteData> GetSitesData(
+
+      return lowest;
+    }
+
+    private static List<SiteData> FetchSiteBatch(
       ISharePointDataService dataService, Guid webAppId, HashSet<Guid> sites)
     {
-      // An empty id set returns an empty list without calling the service.
-      if (sites.Count > 0)
-      {
-        mLog.DebugFormat(
-          CultureInfo.InvariantCulture, LocalizationDictionary.SNAPSHOT_WRITE_SITES_EXTENDED,
-          sites.Count, webAppId);
-
-        return dataService.GetSitesData(webAppId, sites);
-      }
-
-      return new List<SiteData>();
-    }
-
-    private IEnumerable<WebAppData> WriteWebApps(
+      mLog.DebugFormat(
+        CultureInfo.InvariantCulture, LocalizationDictionary.SNAPSHOT_WRITE_SITES_EXTENDED,
+        sites.Count, webAppId);
+
+      // The service may return the sites of a batch in any order.
+      var batch = new List<SiteData>(dataService.GetSitesData(webAppId, sites));
+      batch.Sort((x, y) => x.Id.CompareTo(y.Id));
+
+      return batch;
+    }
+
+    private List<WebAppData> WriteWebApps(
       ISharePointDataService dataService,
       Guid farmId)
     {
@@ -324,12 +323,88 @@
       this.WriteSnapshotPartialDataError(solution, 1264);
     }
 
+    /// <summary>
+    /// Reads the sites of one web app in Id order while holding a single fetched batch. The ids are
+    /// sorted before they are split, so every batch lies entirely after the one before it.
+    /// </summary>
+    private sealed class SiteBatchReader
+    {
+      public SiteBatchReader(
+        ISharePointDataService dataService, Guid webAppId, HashSet<Guid> sites,
+        UInt32 batchCount, CancellationToken cancellationToken)
+      {
+        this.dataService = dataService;
+        this.webAppId = webAppId;
+        this.siteIds = sites.OrderBy(x => x).ToList();
+        this.batchCount = batchCount;
+        this.cancellationToken = cancellationToken;
+      }
+
+      /// <summary>
+      /// Valid only after MoveNext has returned true.
+      /// </summary>
+      public SiteData Current
+      {
+        get { return this.batch[this.batchIndex]; }
+      }
+
+      public bool MoveNext()
+      {
+        this.batchIndex++;
+
+        // A fetch can return fewer sites than requested, even none, so fetching goes on until a
+        // site turns up or the ids run out.
+        while (this.batchIndex >= this.batch.Count)
+        {
+          // The used batch is let go before the next one is requested.
+          this.batch.Clear();
+          this.batchIndex = 0;
+
+          if (this.nextSiteId >= this.siteIds.Count)
+          {
+            return false;
+          }
+
+          this.cancellationToken.ThrowIfCancellationRequested();
+
+          this.batch = FetchSiteBatch(this.dataService, this.webAppId, this.TakeNextIds());
+        }
+
+        return true;
+      }
+
+      private HashSet<Guid> TakeNextIds()
+      {
+        // A batch count of zero turns batching off, so all ids are taken at once.
+        var count = this.siteIds.Count - this.nextSiteId;
+        if (this.batchCount > 0 && this.batchCount < count)
+        {
+          count = (int)this.batchCount;
+        }
+
+        var ids = new HashSet<Guid>(this.siteIds.GetRange(this.nextSiteId, count));
+        this.nextSiteId += count;
+
+        return ids;
+      }
+
+      private readonly ISharePointDataService dataService;
+      private readonly Guid webAppId;
+      private readonly List<Guid> siteIds;
+      private readonly UInt32 batchCount;
+      private readonly CancellationToken cancellationToken;
+      private List<SiteData> batch = new List<SiteData>();
+      private int batchIndex;
+      private int nextSiteId;
+    }
+
     private readonly DataSetWriterHolder<FarmData> farmWriterHolder;
     private readonly DataSetWriterHolder<WebAppData> webAppWriterHolder;
     private readonly DataSetWriterHolder<SiteData> siteWriterHolder;
     private readonly DataSetWriterHolder<ServerData> serverWriterHolder;
     /// <summary>
-    /// Maximum number of site ids sent per GetSitesData call; zero means no limit.
+    /// Maximum number of site ids sent per GetSitesData call, and so of fetched sites held at a
+    /// time for each web app; zero means no limit.
     /// </summary>
     private readonly UInt32 sitesDataBatchCount;
     private readonly IDataSetWriter<LogEventInfo> logWriter;
